The MIB parser only understands object identifier values of the form "{ parent n }" or "{ parent n1 n2 ... }" written on one line. Values that use named arcs such as "{ iso org(3) dod(6) 1 }", values that open with a numeric root arc such as "{ 0 0 }", and values whose braces continue onto the next line are either lost or resolve to nothing. Worse, an unreadable value leaves its definition open, so the next assignment can be credited to the wrong name. These forms should resolve correctly, and an unreadable value should never shift a later definition.

Definitions end in the generic assignment step of ParseFile. That step tries two regexes on the comment-stripped line. `_assignmentLine` wants `::= { name digits }`, and `_multiLevelAssignment` wants `::= { name digits digits ... }`. Both require the whole value on one line. Both require a name first and then nothing but bare numbers. Any other shape matches neither regex, and control falls through. `currentName` and `currentMacro` then stay as they were.

That fall-through is the real damage, more than the lost node. Step 1b opens a definition only when `currentName == null`. So while a name dangles, the next multi-sub-id OBJECT IDENTIFIER line is not opened, yet its value is matched by the generic step and credited to the dangling name. Take `a OBJECT IDENTIFIER ::= { iso org(3) 99 }` followed by `b OBJECT IDENTIFIER ::= { enterprises 4526 10 }`. For `a`, the simple pattern fails because "org(3)" is not digits, 1b opens `a`, and both generic regexes fail. For `b`, the simple pattern fails on the second sub-id and 1b is refused. `_multiLevelAssignment` then matches, so `a` is stored as (_anon_enterprises_4526, 10) and resolves to 1.3.6.1.4.1.4526.10, and `b` never gets a node. After the change, `a` becomes (org, 99), which is 1.3.99, and `b` gets 1.3.6.1.4.1.4526.10.

The second gap is the numeric root arc. A value like `{ 0 0 }` matches `_assignmentLine` today, because its parent group is `[\w][\w-]*` and `\w` includes digits. The node is stored with parent "0" and number 0. BuildOid then walks to "0", finds no tree entry and no root, and caches an empty OID. The simple `_objectIdentifierLine` has the same permissive parent group, so `foo OBJECT IDENTIFIER ::= { 1 3 }` gets parent "1" and never resolves.

The third gap is a value split across lines, such as `::= { fooEntry` followed by `2 }`. Neither line matches, so the OBJECT-TYPE is never registered. Its name then dangles until the next macro start or generic assignment resets it.

I want one reader for the brace contents instead of adding a third and fourth regex. Stacking more whole-value regexes would only move the limit, and each one would need its own copy of the anon-node chaining. So `_assignmentLine` and `_multiLevelAssignment` give way to `_assignmentValue`, `::=\s*\{([^}]*)\}`, which captures whatever sits between the braces. A new private `TryParseOidValue` splits that text with `_oidComponent`. This is a `\G`-anchored regex that reads a name, a name with "(n)", or a bare number, with optional whitespace before each. Because of `\G`, every match must start where the last one ended. Anything the components do not cover, such as commas in an enumeration-looking body, stays unread, and the value is rejected. A value with fewer than two components is rejected too.

The first component decides the starting parent. A name, with or without "(n)", is the parent itself. The number beside a leading name is taken only as documentation, since that node's position comes from wherever it is defined. A leading bare 0, 1 or 2 maps to ccitt, iso or joint-iso-ccitt. BuildOid already handles those as roots: when the parent is a root, it prepends the root arc. So `{ 0 0 }` gives a node (ccitt, 0) that resolves to "0.0", and `{ 1 3 }` resolves to "1.3". Any other leading number is rejected.

Every later component must carry a number. A bare name there has no position, so it is rejected, and so is a label that is an ASN.1 keyword. I check all components before the walk starts, so a rejected value creates no tree nodes. For the intermediate arcs I keep the existing rule for bare numbers exactly: a node is named "_anon_" + parent + "_" + value, it is only added when absent, and the chain moves on to it. A named arc like "org(3)" becomes a node under its own label, created under the same only-if-absent rule. That way a position a parsed module or the seeds already gave it is not disturbed. The last component supplies `number`, whether it is bare or named.

I keep the overflow behaviour as it was. If a sub-id does not fit in int, the walk breaks and `number` stays 0 under the last node reached. This matches the old single-sub-id path, where a failed TryParse left 0, and the old multi-level path, which broke the same way. A plain `{ enterprises 4526 10 1 }` still yields `_anon_enterprises_4526`, then `_anon__anon_enterprises_4526_10`, and number 1, so saved JSON Parent values for these cases do not change.

In the generic step, a matched value closes the definition whether or not it parses. `parsed` only gates the registration. The reset of `currentName`, `currentMacro` and the metadata runs either way, and that is what ends the misattribution. When there is no open definition, or the macro is SKIP, the behaviour is the same as before: nothing is registered and the state is reset.

For values that continue onto later lines, I add `_assignmentOpen`, `::=\s*(\{[^}]*)?$`. It matches "::= {" with no closing brace, or "::=" ending the line. It fires only after `_assignmentValue` fails, and only while a non-SKIP definition is open. A type assignment such as "Foo ::= SEQUENCE {" does not match, because only a brace or the end of the line may follow "::=". Neither does "Foo ::= TEXTUAL-CONVENTION". The captured text goes into a new local, `pendingValue`. At the top of the loop, right after comment stripping, later lines are appended until one contains "}". The joined text is then handed on as "::= " plus the collected value, so it falls through every earlier step and is read by the generic step like a one-line value. The start and 1b regexes need a name at the line start, and the SYNTAX, ACCESS and STATUS regexes need leading whitespace before a keyword, so none of them can match the synthesized line. The description check reads `rawLine`, which is only the value's last line.

Collecting across lines needs an escape, or an unclosed brace would swallow the rest of the file. If a line arrives that contains "::=", or if no brace has been seen yet and a non-blank line does not start with "{", the value is treated as never closed. The open definition is then dropped, using the same reset as the generic step, and the line is processed normally. I test for the brace inside `pendingValue` rather than its length, because blank lines get appended too, and a length test would let a brace-less value slip through. While a value is pending, `inDescription` cannot be set: collecting starts only on a non-empty `line`, and each pending line either continues or is turned back into normal input.

I also tighten the parent group of `_objectIdentifierLine` to start with a letter. That sends `{ 1 3 }` down the 1b path and into the new reader instead of storing parent "1". The trade-off is small. A name that starts with an uppercase letter and has a numeric value is no longer registered at all, where today it gets an entry that never resolves. Callers that index by FullOid already skip empty OIDs. I also correct the comments that describe the two removed regexes, the 1b note, the `_entries` doc and the doc on `MibEntry.Parent`. Parent can now be an inline-named arc or a root name, not just an `_anon_` node.

Tests should pin several cases. `internet OBJECT IDENTIFIER ::= { iso org(3) dod(6) 1 }` should give 1.3.6.1. A definition with the `{ 0 0 }` value should give "0.0". An OBJECT-TYPE whose `::= {` breaks before its parent and number should be registered under that parent. The a/b pair above should give each name its own OID. A value with unreadable contents should register nothing and leave the following definition intact. An existing `{ enterprises 4526 10 1 }` case should still produce the same generated parent names.

@@ -25,7 +25,7 @@
         private Dictionary<string, string> _oidMap = new(); // name -> fully resolved OID string
         /// <summary>
         /// Only named definitions get an entry. The intermediate nodes made for multi-sub-id
-        /// assignments live in _tree alone.
+        /// assignments, generated ones and those named inline as "org(3)", live in _tree alone.
         /// </summary>
         private Dictionary<string, MibEntry> _entries = new(); // name -> MibEntry
 
@@ -43,11 +43,14 @@
         // ----------------------------------------------------------------
 
         // OID assignment: name OBJECT IDENTIFIER ::= { parent INTEGER }
+        // The parent must start with a letter, so a value that opens with a numeric root arc
+        // ("{ 1 3 }") is left to the generic assignment step, which maps it to iso.
         private static readonly Regex _objectIdentifierLine = new(
-            @"^[ \t]*([\w][\w-]*)\s+OBJECT\s+IDENTIFIER\s*::=\s*\{\s*([\w][\w-]*)\s+(\d+)\s*\}",
-            RegexOptions.Compiled);
-
-        // OID assignment the simple pattern misses: several sub-ids, or the assignment on the next line
+            @"^[ \t]*([\w][\w-]*)\s+OBJECT\s+IDENTIFIER\s*::=\s*\{\s*([A-Za-z][\w-]*)\s+(\d+)\s*\}",
+            RegexOptions.Compiled);
+
+        // OID assignment the simple pattern misses: several sub-ids, named arcs such as "org(3)",
+        // a numeric root arc, or a value on the following lines
         private static readonly Regex _objectIdentifierStart = new(
             @"^[ \t]*([a-z][\w-]*)\s+OBJECT\s+IDENTIFIER\s*(?:::=.*)?$",
             RegexOptions.Compiled);
@@ -77,14 +80,23 @@
             @"^[ \t]*[\w][\w-]*\s+(?:TEXTUAL-CONVENTION|OBJECT-GROUP|MODULE-COMPLIANCE|AGENT-CAPABILITIES|NOTIFICATION-GROUP)\b",
             RegexOptions.Compiled);
 
-        // Assignment patterns: ::= { parent number }
-        private static readonly Regex _assignmentLine = new(
-            @"::=\s*\{\s*([\w][\w-]*)\s+(\d+)\s*\}",
-            RegexOptions.Compiled);
-
-        // Multi-level: ::= { enterprises 4526 10 1 1 1 1 }  ->  parent + subids
-        private static readonly Regex _multiLevelAssignment = new(
-            @"::=\s*\{\s*([\w][\w-]*)((\s+\d+)+)\s*\}",
+        // Complete OID value: ::= { ... } with the brace contents in group 1. The contents are
+        // read by TryParseOidValue, which accepts "parent number", "parent n1 n2 ...",
+        // named arcs like "iso org(3) dod(6) 1" and a leading numeric root arc like "0 0".
+        private static readonly Regex _assignmentValue = new(
+            @"::=\s*\{([^}]*)\}",
+            RegexOptions.Compiled);
+
+        // OID value that does not close on its line: "::= {" with no "}", or "::=" ending the
+        // line. Group 1 holds the text from the opening brace on, if the brace is there.
+        private static readonly Regex _assignmentOpen = new(
+            @"::=\s*(\{[^}]*)?$",
+            RegexOptions.Compiled);
+
+        // One component of an OID value: a name, a name with its number "name(n)", or a number.
+        // \G ties each match to the end of the previous one, so gaps show up as unread text.
+        private static readonly Regex _oidComponent = new(
+            @"\G\s*(?:([A-Za-z][\w-]*)(?:\s*\(\s*(\d+)\s*\))?|(\d+))",
             RegexOptions.Compiled);
 
         // SYNTAX line inside definition
@@ -261,6 +273,9 @@
             string? status = null;
             string? description = null;
             bool inDescription = false;
+            // Text of an OID value that runs over several lines, collected until its "}".
+            // Null while no such value is open.
+            string? pendingValue = null;
 
             foreach (string rawLine in lines)
             {
@@ -272,6 +287,37 @@
                 if (commentIdx >= 0)
                     line = line.Substring(0, commentIdx);
 
+                // -- 0. Continuation of an OID value opened on an earlier line --
+                if (pendingValue != null)
+                {
+                    // Until the opening brace has been seen, only blank lines or a line starting
+                    // with "{" may follow a "::=" that ended its line.
+                    bool continuesValue = pendingValue.Contains('{')
+                                       || line.Trim().Length == 0
+                                       || line.TrimStart().StartsWith('{');
+                    if (line.Contains("::=") || !continuesValue)
+                    {
+                        // The value never closed. The open definition is dropped so its name
+                        // cannot take the position of a later assignment, and this line is
+                        // processed normally.
+                        pendingValue = null;
+                        currentName = null;
+                        currentMacro = null;
+                        syntax = null; access = null; status = null; description = null;
+                        inDescription = false;
+                    }
+                    else
+                    {
+                        pendingValue += " " + line;
+                        if (!line.Contains('}'))
+                            continue;
+                        // The joined value goes on as one line, so the generic assignment step
+                        // below reads it like a value written on a single line.
+                        line = "::= " + pendingValue;
+                        pendingValue = null;
+                    }
+                }
+
                 // -- 1. Simple OID assignment --
                 var mOid = _objectIdentifierLine.Match(line);
                 if (mOid.Success)
@@ -297,7 +343,8 @@
                 var mOidStart = _objectIdentifierStart.Match(line);
                 // The lowercase first letter keeps "SYNTAX OBJECT IDENTIFIER" lines and type names
                 // from matching. There is no continue, so an assignment on this same line (e.g.
-                // several sub-ids) is handled by the generic assignment step below.
+                // several sub-ids or named arcs) is handled by the generic assignment step below,
+                // and one that continues on later lines is collected there first.
                 if (mOidStart.Success && currentName == null && !_asnKeywords.Contains(mOidStart.Groups[1].Value))
                 {
                     currentName = mOidStart.Groups[1].Value;
@@ -445,56 +492,17 @@
                 }
 
                 // -- Generic assignment (end of a SMI definition) --
-                var mAssign = _assignmentLine.Match(line);
-                // The single sub-id pattern is tried first. The multi-level one only runs when
-                // that fails, i.e. with two or more sub-ids.
-                var mMulti = !mAssign.Success ? _multiLevelAssignment.Match(line) : null;
-
-                if (mAssign.Success || (mMulti != null && mMulti.Success))
-                {
-                    string parentName;
-                    int number;
-
-                    if (mAssign.Success)
-                    {
-                        parentName = mAssign.Groups[1].Value;
-                        // The regex allows only digits, so TryParse fails only on overflow, and
-                        // number is then 0.
-                        int.TryParse(mAssign.Groups[2].Value, out number);
-                    }
-                    else
-                    {
-                        parentName = mMulti!.Groups[1].Value;
-                        // Every sub-id but the last becomes a generated node, chained from the
-                        // named parent. "::= { enterprises 4526 10 1 }" yields
-                        // _anon_enterprises_4526 (4526 under enterprises), then
-                        // _anon__anon_enterprises_4526_10 (10 under that), and number = 1. Equal
-                        // prefixes produce equal names, so definitions sharing a prefix share
-                        // these nodes.
-                        string[] subIds = mMulti.Groups[2].Value.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                        number = 0;
-                        for (int i = 0; i < subIds.Length; i++)
-                        {
-                            // A sub-id too large for int stops the walk. number then stays 0 under
-                            // the last generated node.
-                            if (!int.TryParse(subIds[i], out int val)) break;
-                            if (i < subIds.Length - 1)
-                            {
-                                string anonName = "_anon_" + parentName + "_" + val;
-                                if (!_tree.ContainsKey(anonName))
-                                    _tree[anonName] = (parentName, val);
-                                parentName = anonName;
-                            }
-                            else
-                            {
-                                number = val;
-                            }
-                        }
-                    }
+                var mAssign = _assignmentValue.Match(line);
+
+                if (mAssign.Success)
+                {
+                    // A value that cannot be read still ends the definition: the state below is
+                    // reset either way, so the open name never takes a later assignment's position.
+                    bool parsed = TryParseOidValue(mAssign.Groups[1].Value, out string parentName, out int number);
 
                     // An assignment with no open definition (e.g. inside a skipped macro)
                     // registers nothing.
-                    if (currentName != null && !_asnKeywords.Contains(currentName) && currentMacro != "SKIP")
+                    if (parsed && currentName != null && !_asnKeywords.Contains(currentName) && currentMacro != "SKIP")
                     {
                         _tree[currentName] = (parentName, number);
 
@@ -540,6 +548,15 @@
                     continue;
                 }
 
+                // -- Assignment whose value continues on the following lines --
+                var mOpen = _assignmentOpen.Match(line);
+                if (mOpen.Success && currentName != null && currentMacro != "SKIP")
+                {
+                    // The brace text is collected at the top of the loop until its "}" arrives
+                    pendingValue = mOpen.Groups[1].Value;
+                    continue;
+                }
+
                 // Also handle closing of SKIP blocks
                 if (currentMacro == "SKIP" && line.Contains("::="))
                 {
@@ -606,6 +623,98 @@
         // ----------------------------------------------------------------
         //  OID Building (tree walk)
         // ----------------------------------------------------------------
+        /// <summary>
+        /// Reads the contents of an OID value's braces into the parent its last sub-id hangs
+        /// under and that sub-id. The first component is a parent name, a name with its number
+        /// ("iso(1)"), or a numeric root arc 0, 1 or 2. Every later component carries a number,
+        /// alone or as "name(n)". All but the last become tree nodes: a named one under its own
+        /// name, a bare number under a generated "_anon_" name. Returns false, adding no nodes,
+        /// when the contents do not have that shape.
+        /// </summary>
+        private bool TryParseOidValue(string body, out string parentName, out int number)
+        {
+            parentName = string.Empty;
+            number = 0;
+
+            var components = new List<(string? Label, string? Digits)>();
+            int pos = 0;
+            while (pos < body.Length)
+            {
+                var m = _oidComponent.Match(body, pos);
+                if (!m.Success)
+                    break;
+                string? label = m.Groups[1].Success ? m.Groups[1].Value : null;
+                string? digits = m.Groups[2].Success ? m.Groups[2].Value
+                               : m.Groups[3].Success ? m.Groups[3].Value
+                               : null;
+                components.Add((label, digits));
+                pos = m.Index + m.Length;
+            }
+
+            // Text the components did not cover (commas, stray symbols) makes the value
+            // unreadable. One component alone names no position under a parent.
+            if (body.Substring(pos).Trim().Length > 0 || components.Count < 2)
+                return false;
+
+            var (firstLabel, firstDigits) = components[0];
+            if (firstLabel != null)
+            {
+                // "iso(1)" and plain "iso" both name the parent. A number given with a leading
+                // name only documents a node whose position is defined elsewhere.
+                if (_asnKeywords.Contains(firstLabel))
+                    return false;
+                parentName = firstLabel;
+            }
+            else
+            {
+                // A value that opens with a number starts at one of the three roots
+                parentName = firstDigits switch
+                {
+                    "0" => "ccitt",
+                    "1" => "iso",
+                    "2" => "joint-iso-ccitt",
+                    _   => string.Empty
+                };
+                if (parentName.Length == 0)
+                    return false;
+            }
+
+            // Every later component needs a number. A bare name there has no position to take.
+            // Checking all of them first keeps a rejected value from adding nodes.
+            for (int i = 1; i < components.Count; i++)
+            {
+                var (label, digits) = components[i];
+                if (digits == null || (label != null && _asnKeywords.Contains(label)))
+                    return false;
+            }
+
+            for (int i = 1; i < components.Count; i++)
+            {
+                var (label, digits) = components[i];
+                // A sub-id too large for int stops the walk. number then stays 0 under the last
+                // node reached.
+                if (!int.TryParse(digits!, out int val)) break;
+                if (i < components.Count - 1)
+                {
+                    // "{ enterprises 4526 10 1 }" chains _anon_enterprises_4526 (4526 under
+                    // enterprises), then _anon__anon_enterprises_4526_10, and number = 1. Equal
+                    // prefixes produce equal names, so definitions sharing a prefix share these
+                    // nodes. A named arc such as "org(3)" becomes a node under its own name
+                    // instead. Nodes already in the tree, parsed or seeded, keep their position.
+                    string nodeName = label ?? "_anon_" + parentName + "_" + val;
+                    if (!_tree.ContainsKey(nodeName))
+                        _tree[nodeName] = (parentName, val);
+                    parentName = nodeName;
+                }
+                else
+                {
+                    number = val;
+                }
+            }
+
+            return true;
+        }
+
         private string BuildOid(string node)
         {
             // Hits are the roots and nodes resolved earlier in this pass, including unresolved
@@ -728,8 +837,9 @@
             public string Name { get; set; } = null!;
             public string? FullOid { get; set; }
             /// <summary>
-            /// May be a generated "_anon_" node name when the assignment had several sub-ids.
-            /// Number is then the last sub-id under it.
+            /// May be a generated "_anon_" node name, or an arc named inline as "org(3)", when
+            /// the assignment had several sub-ids. For a value that opens with a numeric root arc
+            /// it is iso, ccitt or joint-iso-ccitt. Number is the last sub-id under it.
             /// </summary>
             public string? Parent { get; set; }
             public int Number { get; set; }
